Clearing a poster today means deleting its layers one by one, and every single delete opens its own confirmation dialog. When a page has many layers that is slow and tedious. The layer view model should also offer a delete-all command that asks for confirmation once and then removes every layer from the content page. On an empty page it should do nothing and not open a dialog. Cancelling must leave the page untouched. Deleting a single layer must keep working exactly as it does now.

Right now the view model has one destructive command, LayerItemDeleteCommand, a RelayCommand<ILayerItem> bound to a single layer. LayerItemDelete passes the item to ShowInteractiveDialog. That method returns early on null and otherwise shows an InteractiveDialog titled from the ContentPage_DeleteButton_Content_Tip_Text resource, with InteractionTypes.MessageTip. A ContinueWith on the dialog result then decides in one lambda whether the item leaves _contentPageViewModel.LayerDataObservableCollection. Nothing here removes several layers together, so emptying a page costs one dialog per layer.

The awkward part is that the confirmation and the removal are fused inside that continuation. The dialog setup, the rule that only an explicit true confirms (the `!(result?.Result.DialogResult ?? false)` check), and the Contains-then-Remove logic all live in one anonymous block. A second command that needs the same confirmation cannot reuse any of it without copying the whole dialog chain. So before adding the feature I split the method. The dialog part becomes a private method returning Task<bool>. It runs the same Show/Initialize/GetResultAsync chain with the same title, a null TipMessage and the MessageTip type, and maps the result with `result?.Result.DialogResult ?? false`. The "explicit true or nothing" rule therefore stays in one place.

ShowInteractiveDialog then awaits that boolean. If it is false it returns. Otherwise it keeps the existing Contains check and removes the item through Application.Current.Dispatcher.Invoke, so single delete behaves as before. There is one difference in where that code runs. Before, the Contains check ran inside a ContinueWith lambda on a pool thread. Now it runs after an await in an async void method that the command starts on the UI thread, so it probably resumes on the UI thread. I keep the Dispatcher.Invoke anyway, because the collection must be changed on its owning thread wherever the continuation resumes. I rewrite the comment there: it should no longer claim that the code is not bound to the UI thread, and should say the dispatcher keeps the change on the owning thread in either case.

The new feature is a parameterless RelayCommand, exposed as a public property next to the existing one and created in the constructor next to LayerItemDeleteCommand. Its public handler mirrors LayerItemDelete and hands off to a private async void method, for the same reason the existing one is async void: the command invokes it without awaiting. That method first checks whether the collection is empty and returns with no dialog if so. That matches how a null target already skips the dialog, and a user should never be asked to confirm an action that does nothing. Then it awaits the shared confirmation and, on true, empties the collection on the dispatcher.

For the emptying I considered calling Clear on the collection. It is shorter, but an ObservableCollection raises a single Reset notification on Clear, while single delete raises Remove notifications. Views and any handlers on the page probably already react correctly to Remove, and a Reset is a different path that they may handle less well, for example around the current selection. So I remove items from the end with RemoveAt, from Count - 1 down to 0. Each layer leaves with the same kind of notification a single delete produces. Going backwards keeps the indices valid while the list shrinks. Reading Count inside the dispatcher call also covers layers added or removed while the dialog was open: whatever is in the collection at that moment is what gets removed. This depends on LayerDataObservableCollection being an ObservableCollection<ILayerItem> or at least a Collection<T>. Its name and the existing Contains and Remove calls make that very likely, but it still needs checking.

I also considered adding a canExecute delegate to disable the command on an empty page. The RelayCommand from GalaSoft.MvvmLight.Command does not requery through the CommandManager, so the button state would go stale unless I subscribed to CollectionChanged on another view model's collection and called RaiseCanExecuteChanged by hand. That adds coupling and lifetime questions for little gain. The early return on an empty collection gives the same visible result, since no dialog appears and nothing happens, with no extra wiring.

The dialog wording is another choice. Adding a new resource key would mean touching resource dictionaries outside this class, and a missing key would make `Resources[...].ToString()` throw. So the delete-all confirmation reuses the existing delete tip title with a null TipMessage, exactly as single delete does. Both commands go through the one helper, so they cannot drift apart. A dedicated wording can come later by giving the helper a parameter.

Examples. A page has three layers A, B and C, and the user triggers the delete-all command. Today there is no such command, so the user deletes A, confirms, deletes B, confirms, deletes C, confirms: three dialogs and three confirmations. With the change there is one dialog. On confirm, RemoveAt(2), RemoveAt(1) and RemoveAt(0) leave the collection empty with three Remove notifications. If the user closes the dialog without confirming, DialogResult is false or missing, the helper yields false, and A, B and C remain. On an empty page, Count is 0, no dialog opens and nothing changes.

For single delete with item B on that page, the flow stays the same: one dialog, and on confirm the Contains check passes and B is removed through the dispatcher, leaving A and C. If B was already removed while the dialog was open, Contains is false and nothing happens, as before. A null target still returns before any dialog is shown. Callers that resolve LayerItemCommonViewModel through SimpleIoc and the locator property are unaffected, because the constructor signature and the existing public members stay the same. The only additions are the new command property and its public handler.

The comments need care too. The file header says the class holds "a delete command" and that a continuation on the dialog result decides the removal. With the split, the header should mention both commands and say that a shared confirmation step decides. The summary on ShowInteractiveDialog about async void stays true. The new method gets a short summary saying it returns early on an empty page. The helper gets one stating the explicit-true rule, moved from the comment that used to sit inside the continuation.

A test should pin down four things. Confirming delete-all on a populated page leaves the collection empty. Cancelling leaves it unchanged. An empty page shows no dialog at all. Single delete still removes only its target, and removes nothing when the target is absent.

@@ -1,9 +1,10 @@
 /*
  * Holds view-model state shared by layer items: the font sizes and installed font families that
- * layer editors bind to, and a delete command that asks for confirmation before it removes a layer
- * from the content page. The constructor fills the size list, starts loading the fonts and wires
- * the command. A delete request opens a dialog, and a continuation on its result decides whether
- * the item leaves the page's layer collection.
+ * layer editors bind to, a delete command that asks for confirmation before it removes a layer
+ * from the content page, and a delete-all command that asks once before it removes every layer.
+ * The constructor fills the size list, starts loading the fonts and wires the commands. Both
+ * delete requests go through one confirmation dialog, and only an explicit confirmation lets
+ * items leave the page's layer collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,11 @@
 
         public RelayCommand<ILayerItem> LayerItemDeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Asks once for confirmation and then removes every layer from the content page.
+        /// </summary>
+        public RelayCommand LayerItemDeleteAllCommand { get; private set; }
+
         public ObservableCollection<int> FontSizeCollection { get; private set; } = new ObservableCollection<int>();
 
         public ObservableCollection<FontFamily> FontfamilyCollection { get; private set; } = new ObservableCollection<FontFamily>();
@@ -56,11 +62,17 @@
             InitFontCollectionAsync();
 
             LayerItemDeleteCommand = new RelayCommand<ILayerItem>(LayerItemDelete);
+            LayerItemDeleteAllCommand = new RelayCommand(LayerItemDeleteAll);
         }
 
         public void LayerItemDelete(ILayerItem targetItem)
         {
             ShowInteractiveDialog(targetItem);
+        }
+
+        public void LayerItemDeleteAll()
+        {
+            ShowDeleteAllDialog();
         }
 
 
@@ -76,7 +88,61 @@
             }
 
 
-            await Dialog
+            if (!await ConfirmDeletionAsync())
+            {
+                return;
+            }
+
+            // The Contains check skips an item that is no longer in the collection, for
+            // example one removed while the dialog was open.
+            if (_contentPageViewModel.LayerDataObservableCollection.Contains(targetItem))
+            {
+                // The removal goes through the dispatcher, because a bound ObservableCollection
+                // must be changed on the thread that owns it, whichever thread the awaited
+                // confirmation resumes on.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _contentPageViewModel.LayerDataObservableCollection.Remove(targetItem);
+                });
+            }
+        }
+
+        /// <summary>
+        /// async void for the same reason as ShowInteractiveDialog; an empty page returns before
+        /// any dialog is shown.
+        /// </summary>
+        private async void ShowDeleteAllDialog()
+        {
+            if (_contentPageViewModel.LayerDataObservableCollection.Count == 0)
+            {
+                return;
+            }
+
+            if (!await ConfirmDeletionAsync())
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var layers = _contentPageViewModel.LayerDataObservableCollection;
+                // Removing from the end one item at a time raises the same Remove notifications
+                // as a single delete instead of one Reset for the whole list, and it covers
+                // whatever the collection holds once the dialog has closed.
+                for (var i = layers.Count - 1; i >= 0; i--)
+                {
+                    layers.RemoveAt(i);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation dialog and completes with true only when the dialog
+        /// returns an explicit true; false or no value is treated as cancel.
+        /// </summary>
+        private Task<bool> ConfirmDeletionAsync()
+        {
+            return Dialog
                 .Show<InteractiveDialog>()
                 .Initialize<InteractiveDialogViewModel>(vm =>
                 {
@@ -84,29 +150,8 @@
                     vm.TipMessage = null;
                     vm.InteractionType = InteractionTypes.MessageTip;
                 })
-                .GetResultAsync<InteractiveDialogResultModel>().ContinueWith(
-                result =>
-                {
-                    // Only an explicit true from the dialog goes on to remove the item; false or
-                    // no value is treated as cancel.
-                    if (!(result?.Result.DialogResult ?? false))
-                    {
-                        return;
-                    }
-
-                    // The Contains check skips an item that is no longer in the collection, for
-                    // example one removed while the dialog was open.
-                    if (_contentPageViewModel.LayerDataObservableCollection.Contains(targetItem))
-                    {
-                        // The continuation is not bound to the UI thread, so the removal goes
-                        // through the dispatcher, because a bound ObservableCollection must be
-                        // changed on the thread that owns it.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            _contentPageViewModel.LayerDataObservableCollection.Remove(targetItem);
-                        });
-                    }
-                });
+                .GetResultAsync<InteractiveDialogResultModel>()
+                .ContinueWith(result => result?.Result.DialogResult ?? false);
         }
 
         private async void InitFontCollectionAsync()
